The web service tests cover only the main pass of each workflow, so several behaviours the service relies on are never pinned down.

Nothing checks that the folder check is safe to repeat: that it keeps what the folders hold and recreates only a missing folder. Nothing checks that a facility receives only the messages addressed to it. Nothing checks that a receive pass or a take-off-line call made while the web service is down loses nothing and reports failure.

The stop/try/start dance around the stand-in is also copied by hand in each test. Existing checks must stay as strict.

The class drives WorkflowHandler against a shared WebServiceStandIn. Most scenario tests build the message folders with MessageFolders. They write files into OUT or call SendMessages, ReceiveMessages, TakeFacilityOffLine or SendTruncateLogFile. Then it checks the folders, the log and what the stand-in holds. Two tests, S2 and S3, also check the behaviour with the web service down. Each does it the same way: web.Stop(), a try block around the call, and web.Start() in finally, so the shared fixture is never left stopped for the next test.

That pattern is what I want to reuse in more places. Copying the try/finally a third and fourth time invites a version where Start is forgotten or sits outside finally. That mistake would break every later test in the class for a reason that has nothing to do with them. So first I give the class a small instance helper that takes an Action, stops the stand-in, runs the action and restarts the stand-in in finally. It has to be an instance method because web is an instance field.

S2 becomes a single call that wraps SendMessages. S3 wraps both SendTruncateLogFile and its StartsWith check in a lambda, so that assertion still runs while the service is down, just as it does today. Neither test changes what it checks. The comments above those blocks stay true.

The folder check is the first gap. MessageFolders calls VbMessageFolderChecks, and S3 shows that creating the folders writes "Created Folder" lines to the log. No test says what happens when the folders already exist. The service probably runs this check on every start, and an install that has been running will already hold messages in OUT or ERROR. So a new S1 test clears the log, builds the folders, and checks that all four of OUT, IN, ERROR and ARCHIVE exist. It writes a file into OUT and runs the check again on the same root. The file must still hold "kept", and the part of the log written after the first pass must contain no "Created Folder".

I compare only the tail of the log, taken with Substring from the earlier length. Other lines may legitimately be added, and the log is only appended to. The test then deletes IN and runs the check once more. IN must be back, and the new tail must hold exactly one line containing "Created Folder". That assumes the check logs one line per created folder. The existing S3 comment about "Created Folder lines" suggests it does, but the test is what will hold it to that. Counting uses Split('\n') and Linq's Count, and System.Linq is already imported.

Take the second run as an example. Under the present lines nothing exercises it, so a version that wiped and recreated the folders would pass every test. Under the new test, OUT/waiting.hl7 holding "kept" must survive, and the log delta must be free of folder creation.

S2 itself gets two sharper checks. It already proves that ARCHIVE/good.hl7 still reads "sent before", which shows an earlier file of the same name is kept beside the new one. It only counts the notes.txt files in ERROR and never reads the old one. I add the matching check that ERROR/notes.txt still reads "refused before".

For stranger.hl7 the test only asserts that the file exists in ERROR. I replace that with an equality against string.Format(Message, "Z9Z999-Z"). Reading the file fails if it is missing, so the check is strictly stronger. It now also catches a move that truncated or rewrote the refused message.

Receiving has two gaps. S4 sends a message to A0A001-A itself and receives it. Nothing checks that a message addressed to another facility stays out of A's IN folder.

A new test writes to-b.hl7 addressed to B0B002-B and sends it as A0A001-A. It then makes a receive pass for A0A001-A. IN/to-b.hl7 must not exist, and B's waiting list from /HiMessages/B0B002-B must still name to-b.hl7. The receive pass must not have consumed it. I deliberately do not assert the count returned here. Messages other tests leave for A, such as the undecodable broken.hl7 from S4, make an exact number less meaningful than the two direct checks.

The other receive gap is the web service being down. Send and log posting are tested for that case, receive is not. Since SendMessages and SendTruncateLogFile both tolerate an unreachable service, ReceiveMessages probably does as well. The new test makes that explicit.

The test writes later.hl7 to A0A001-A and sends it. Inside the helper it asserts that ReceiveMessages returns 0. After the stand-in is back, IN must be empty. The next pass must return 1 and write the message into IN/later.hl7 unchanged.

The count of 1 is consistent with S4. There a pass over broken.hl7 plus one good message already counts 1, so broken.hl7 skipped and later.hl7 received gives 1 again, whichever of the two tests runs first. If receive threw instead of returning 0, the helper's finally would still restart the stand-in, and the failure would stay confined to this test.

Take-off-line is the last one. TakeFacilityOffLine returns a bool, and the S6/S7 test only ever sees true. A new S7 test calls it for A0A001-A inside the helper and captures the result in a local set to true beforehand, so an unrun lambda would not pass silently. It asserts false, then checks that the directory still lists A0A001-A as online.

I use A0A001-A rather than B0B002-B on purpose. The S6/S7 test asserts A stays online, and a failed call must not have changed that. Using A also avoids touching the state B is in, which that test depends on.

The end-to-end test already waits for "Receive Message Service Started" and checks that the four folders exist. Only OUT is made beforehand by the test; IN, ERROR and ARCHIVE are created by the service at start. With LogLevel set to Detailed, those creations should appear in VB.Log. So I add a check that the service log contains "Created Folder", next to the folder checks. That ties the S1 comment's "folders" to the log as well as the disk.

I keep all names that already exist: Message, LogFile, MessageFolders, WaitFor and every test method. No existing assertion is dropped or loosened. The new tests use only WorkflowHandler calls already made in the class, in the same shape, together with web.Call, InstallFolder.File and File/Directory from the standard library. No new import is needed.

@@ -34,6 +34,23 @@
             return install.Path + @"\";
         }
 
+        /// <summary>
+        /// Runs the action with the stand-in web service stopped and starts it again afterwards,
+        /// even when the action fails, so the next test finds it running.
+        /// </summary>
+        private void WhileWebServiceIsDown(Action action)
+        {
+            web.Stop();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                web.Start();
+            }
+        }
+
         private static void WaitFor(Func<bool> condition, int seconds)
         {
             // Polls every 250 ms until the condition holds or the time runs out; the last check
@@ -41,6 +58,34 @@
             for (var clock = Stopwatch.StartNew(); !condition() && clock.Elapsed.TotalSeconds < seconds;)
                 Thread.Sleep(250);
             Assert.True(condition());
+        }
+
+        [Fact]
+        public void S1_FolderChecksCreateOnlyMissingFoldersAndKeepTheirFiles()
+        {
+            using (var install = new InstallFolder())
+            {
+                File.WriteAllText(LogFile, string.Empty);
+                string root = MessageFolders(install);
+                foreach (string folder in new[] { "OUT", "IN", "ERROR", "ARCHIVE" })
+                    Assert.True(Directory.Exists(install.File(folder)), folder);
+                File.WriteAllText(install.File("OUT/waiting.hl7"), "kept");
+
+                // A second check finds every folder in place, so it creates and logs nothing new
+                // and leaves what the folders hold.
+                string before = File.ReadAllText(LogFile);
+                WorkflowHandler.VbMessageFolderChecks(root);
+                Assert.Equal("kept", File.ReadAllText(install.File("OUT/waiting.hl7")));
+                Assert.DoesNotContain("Created Folder", File.ReadAllText(LogFile).Substring(before.Length));
+
+                // A folder removed since is made again, and only that one.
+                Directory.Delete(install.File("IN"));
+                before = File.ReadAllText(LogFile);
+                WorkflowHandler.VbMessageFolderChecks(root);
+                Assert.True(Directory.Exists(install.File("IN")));
+                Assert.Equal(1, File.ReadAllText(LogFile).Substring(before.Length).Split('\n').Count(line => line.Contains("Created Folder")));
+                Assert.Equal("kept", File.ReadAllText(install.File("OUT/waiting.hl7")));
+            }
         }
 
         [Fact]
@@ -57,15 +102,7 @@
                 File.WriteAllText(install.File("ERROR/notes.txt"), "refused before");
 
                 // A message that could not be posted waits in OUT for the next pass
-                web.Stop();
-                try
-                {
-                    WorkflowHandler.SendMessages(root, "A0A001-A", directory, true);
-                }
-                finally
-                {
-                    web.Start();
-                }
+                WhileWebServiceIsDown(() => WorkflowHandler.SendMessages(root, "A0A001-A", directory, true));
                 Assert.Equal(new[] { install.File("OUT/good.hl7") }, Directory.GetFiles(install.File("OUT")));
 
                 WorkflowHandler.SendMessages(root, "A0A001-A", directory, true);
@@ -77,7 +114,9 @@
                 // the new file went in under another name.
                 Assert.Equal(2, Directory.GetFiles(install.File("ARCHIVE"), "good.hl7*").Length);
                 Assert.Equal(2, Directory.GetFiles(install.File("ERROR"), "notes.txt*").Length);
-                Assert.True(File.Exists(install.File("ERROR/stranger.hl7")));
+                Assert.Equal("refused before", File.ReadAllText(install.File("ERROR/notes.txt")));
+                // The message to an unknown facility is moved to ERROR as it was written.
+                Assert.Equal(string.Format(Message, "Z9Z999-Z"), File.ReadAllText(install.File("ERROR/stranger.hl7")));
                 string waiting = web.Call("/HiMessages/B0B002-B", "B0B002-B");
                 Assert.Contains("<messageFileName>good.hl7</messageFileName>", waiting);
                 // The message to Z9Z999-Z, a facility absent from the directory, was never posted.
@@ -109,6 +148,42 @@
         }
 
         [Fact]
+        public void S4_ReceiveTakesOnlyMessagesAddressedToItsOwnFacility()
+        {
+            using (var install = new InstallFolder())
+            {
+                string root = MessageFolders(install);
+                File.WriteAllText(install.File("OUT/to-b.hl7"), string.Format(Message, "B0B002-B"));
+                WorkflowHandler.SendMessages(root, "A0A001-A", WorkflowHandler.GetEndpointDirectory("A0A001-A"), true);
+
+                // The message waits for B0B002-B, so a pass made for A0A001-A neither writes it
+                // into IN nor takes it from B0B002-B.
+                WorkflowHandler.ReceiveMessages("A0A001-A", root);
+                Assert.False(File.Exists(install.File("IN/to-b.hl7")));
+                Assert.Contains("<messageFileName>to-b.hl7</messageFileName>", web.Call("/HiMessages/B0B002-B", "B0B002-B"));
+            }
+        }
+
+        [Fact]
+        public void S4_ReceiveMadeWhileTheWebServiceIsDownLeavesTheMessageForTheNextPass()
+        {
+            using (var install = new InstallFolder())
+            {
+                string root = MessageFolders(install);
+                string message = string.Format(Message, "A0A001-A");
+                File.WriteAllText(install.File("OUT/later.hl7"), message);
+                WorkflowHandler.SendMessages(root, "A0A001-A", WorkflowHandler.GetEndpointDirectory("A0A001-A"), true);
+
+                WhileWebServiceIsDown(() => Assert.Equal(0, WorkflowHandler.ReceiveMessages("A0A001-A", root)));
+                Assert.Empty(Directory.GetFiles(install.File("IN")));
+
+                // Once the web service is back the waiting message is received as it was sent.
+                Assert.Equal(1, WorkflowHandler.ReceiveMessages("A0A001-A", root));
+                Assert.Equal(message, File.ReadAllText(install.File("IN/later.hl7")));
+            }
+        }
+
+        [Fact]
         public void S6_S7_DirectoryListsFacilitiesAndTakeOffLineMarksOneOffline()
         {
             var directory = WorkflowHandler.GetEndpointDirectory("A0A001-A");
@@ -119,6 +194,17 @@
             directory = WorkflowHandler.GetEndpointDirectory("A0A001-A");
             Assert.Contains(directory, entry => entry.EndpointId == "B0B002-B" && entry.VbOnLine == false);
             Assert.Contains(directory, entry => entry.EndpointId == "A0A001-A" && entry.VbOnLine == true);
+        }
+
+        [Fact]
+        public void S7_TakeOffLineReportsFailureWhenTheWebServiceIsUnreachable()
+        {
+            bool taken = true;
+            WhileWebServiceIsDown(() => taken = WorkflowHandler.TakeFacilityOffLine("A0A001-A"));
+
+            // The call failed, so the facility is still listed as on-line.
+            Assert.False(taken);
+            Assert.Contains(WorkflowHandler.GetEndpointDirectory("A0A001-A"), entry => entry.EndpointId == "A0A001-A" && entry.VbOnLine == true);
         }
 
         [Fact]
@@ -133,18 +219,13 @@
                 string logText = File.ReadAllText(LogFile);
                 Assert.Contains("Created Folder", logText);
 
-                web.Stop();
-                try
+                WhileWebServiceIsDown(() =>
                 {
                     WorkflowHandler.SendTruncateLogFile();
                     // With the web service down the log is not truncated; StartsWith allows for
                     // lines added while failing.
                     Assert.StartsWith(logText, File.ReadAllText(LogFile));
-                }
-                finally
-                {
-                    web.Start();
-                }
+                });
 
                 WorkflowHandler.SendTruncateLogFile();
                 Assert.Contains(logText, File.ReadAllText(Path.Combine(web.LogFolder, "A0A001-A.log")));
@@ -177,6 +258,8 @@
                     WaitFor(() => File.Exists(install.File("VB.Log")) && File.ReadAllText(install.File("VB.Log")).Contains("Receive Message Service Started"), 30);
                     foreach (string folder in new[] { "OUT", "IN", "ERROR", "ARCHIVE" })
                         Assert.True(Directory.Exists(install.File("VB_Messages/" + folder)), folder);
+                    // OUT was made beforehand; the service made the others and logged doing so.
+                    Assert.Contains("Created Folder", File.ReadAllText(install.File("VB.Log")));
                     Assert.Empty(Directory.GetFiles(install.File("VB_Messages/OUT")));
                     Assert.Contains("<messageFileName>waiting.hl7</messageFileName>", web.Call("/HiMessages/B0B002-B", "B0B002-B"));
 
